The Number setting of the sheet filter takes a single wildcard pattern, so picking two unrelated groups of sheets, such as A1* and S2*, needs a separate filter for each, with the other criteria repeated. Let Number hold several patterns separated by semicolons, ignoring spaces around them and empty entries, and keep a sheet that fits any one. A value without a semicolon must behave as it does today.

GetElements hands the whole Number text to IsMatch as one pattern, and the comment above the condition says that this match is anchored and case-insensitive. One wildcard covers one family of numbers, so "A1*" is easy, but no single pattern describes A1* together with S2* without also letting in other sheets. Anyone who wants both has to set up two filters and repeat the name and Drawn By criteria in each. The filter is created with new SheetFilter() for both the clean and the rename lists, so the limit touches both jobs.

I want Number itself to carry the list rather than add a second property. The class is probably saved with the user's settings, given how its state sits in plain properties, and a new member would be one more thing to store and to show in the window. A semicolon suits as separator because, as far as I know, Revit refuses that character in sheet numbers; that is worth confirming. If so, a value containing one matches no sheet today, and giving it a meaning takes nothing away from a working filter. I leave DrawnBy and Name alone, since those are freer texts where a semicolon may be part of the real value.

Take Number "A1*; S2*" and sheets A101, S201 and B101. Under the present condition the whole string is one anchored pattern, so A101 fails because it has no semicolon to match, and so do the other two. With the new test the text becomes "A1*" and "S2*", so A101 and S201 pass the number test and B101 still fails. With plain "A1*", A101 passes and BA101 fails both before and after, because a value without a semicolon goes to IsMatch exactly as it stands.

The edges are mostly about blanks. Null must not reach Split, so null and empty text take the same direct route to IsMatch as now, and a single pattern is not trimmed either. Once a semicolon is present, each piece is trimmed and blank pieces are dropped, so a trailing semicolon in "A1*;" is harmless and does not add an empty pattern. A value of only semicolons leaves no pattern, and Any over nothing is false, so no sheet is kept. That is the safe result for a filter that may drive renaming or cleaning.

The number test stays joined by && with the name and Drawn By tests, so a sheet still has to satisfy those, and it is added at most once even when two patterns fit it. Tests should pin down the two-pattern example, the trailing semicolon, the value of only semicolons, overlapping patterns such as "A1*;A10*" giving one entry for A101, and a single pattern, null and empty text giving the same results as a direct IsMatch call.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one wildcard pattern for the sheet number, or several separated by semicolons,
+        /// for example "A1*; S2*". A sheet passes when its number matches any one of them.
+        /// </summary>
         public string Number
         {
             get
@@ -102,8 +106,9 @@
                 {
                     // Each test is an anchored, case-insensitive wildcard match. For example,
                     // Number "A1*" keeps sheet "A101" but not "BA101", and an empty pattern
-                    // against an empty value passes.
-                    if (viewSheet.SheetNumber.IsMatch(Number)
+                    // against an empty value passes. Number may hold several patterns, of which
+                    // one has to match.
+                    if (IsNumberMatch(viewSheet.SheetNumber, Number)
                             && ProjectProcessor.GetParameterByPropertyName(viewSheet, Property).IsMatch(Name)
                             && GetDrawnBy(viewSheet).IsMatch(DrawnBy))
                         matches.Add(new ElementInfo(viewSheet.Id,
@@ -145,6 +150,26 @@
             return "Empty";
         }
 
+        /// <summary>
+        /// Tests a sheet number against one pattern or a semicolon-separated list of patterns.
+        /// In a list, spaces around a pattern and empty entries are ignored, so "A1*; S2*;" keeps
+        /// "A101" and "S201" but not "B101". A list with only empty entries matches nothing.
+        /// </summary>
+        private static bool IsNumberMatch(string sheetNumber, string patterns)
+        {
+            const char separator = ';';
+
+            // Without a separator the value is a single pattern and is used exactly as it stands,
+            // also when it is null or empty.
+            if (patterns == null || patterns.IndexOf(separator) < 0)
+                return sheetNumber.IsMatch(patterns);
+
+            return patterns.Split(separator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Any(pattern => sheetNumber.IsMatch(pattern));
+        }
+
         private static string GetDrawnBy(ViewSheet viewSheet)
         {
 
